Optional values on testbench labels and label references are silently left out of the written XML unless the caller also sets the matching Specified flag. Assigning Min, Max, XAxisLength, YAxisLength or the Axis of a curve or map reference has no effect on its own, so limits, lengths and axis choices get lost without any error. An assigned value should be written, including a limit of 0, and its flag should then read true. A length of 0 on its own should still write nothing, and clearing a flag after the assignment should still omit the value.

The six properties in question are Min and Max on the testbench metadata, XAxisLength and YAxisLength on TestbenchLabel, and Axis on the two reference classes for curves and maps. Each one is a plain auto-property with a separate bool beside it whose name ends in Specified. XmlSerializer looks at that bool to decide whether to write the attribute. Nothing connects the two today: the value setter stores the value and leaves the bool at false.

The comment on MinSpecified says this openly, because it tells callers to set the flag by hand after assigning Min. That is easy to forget, and forgetting it gives no exception and no warning. The object in memory holds the right number, while the document simply lacks the attribute. The loss only shows when somebody reads the file back and finds the default value with the flag false.

Limits show this most clearly. Suppose code creates a TestbenchMetadata and assigns Min = 0 and Max = 100 without touching the flags. Under the present lines MinSpecified and MaxSpecified both stay false, so neither attribute is written and the range disappears. With the new setters both flags become true, and the output carries Min="0" and Max="100".

The natural place for the repair is the value setter. Assigning a value is the moment at which the caller states that the value exists, so the setter can record that in the flag. The flags stay ordinary settable properties with the same names and types, and code that already sets them by hand keeps compiling and ends up in the same state. The XML format does not change either, since these attributes are already part of it.

I consider nullable properties and reject them. XmlSerializer does not accept a nullable double or a nullable enum as an attribute, so the pair of value and flag would have to survive in some form anyway. Changing the property types would also force callers to deal with nullable values. Deriving the flag from the value in its getter is no better, because a caller could then no longer assign a value and suppress it by clearing the flag.

Min and Max need an unconditional rule. Zero is a perfectly normal lower or upper limit, so a setter that ignored 0 would write Max="100" and drop the lower bound, which leaves a misleading half range. The same holds for Axis: the enum member with the numeric value zero is as valid a choice as any other, and a caller who assigns it expects to see it in the document. Those four setters therefore always turn the flag on.

The lengths need a different rule because of how they are used. ObjectConversions copies XAxisLength and YAxisLength from an old TestbenchLabel to a new one by plain assignment. If the old label has no length, that assignment passes 0, and an unconditional setter would turn a missing length into XAxisLength="0". An axis with no points is not useful information, so I let only a nonzero length turn the flag on.

With that rule the copy behaves sensibly in both cases. When the old label has XAxisLength = 12, the present code leaves XAxisLengthSpecified false on the new label unless the flag is copied as well, so the 12 is not written. Under the new setter the flag becomes true and XAxisLength="12" appears. When the old length is an unset 0, the new flag stays false, just as it does today, and no attribute appears.

Assigning 0 to a length leaves the flag as it is instead of clearing it. An object initializer may set XAxisLengthSpecified = true first and XAxisLength = 0 second, and that explicit request should still be written. The consequence is that a label whose length goes from 12 back to 0 keeps its flag and writes a zero. A caller who wants the attribute gone clears the flag, which also works today.

The unconditional setters carry one obligation for code that copies metadata or references. Copying an unset Min and nothing else now marks the new Min as present, and so does copying the flag before the value. Copying the value first and the flag second gives the right result in every case. I state that order in the comment on MinSpecified, and any code that copies Min, Max or Axis still has to be checked for it.

Reading is not affected. XmlSerializer assigns the property and sets the flag when the attribute is present, so the setter only repeats what the serializer does. When the attribute is absent, the serializer never calls the setter, and the flag keeps its initial false. The metadata constructor assigns only the readable and writable flags, so a fresh object still starts without limits. The private backing fields are harmless too, since XmlSerializer handles public members only.

Tests should serialize each of the six properties after a bare assignment and check that the attribute appears, with Min = 0 and the zero-valued Axis member among the cases. Further tests should check that an untouched object writes none of these attributes, that a bare length of 0 writes nothing, and that a length of 0 with its flag set is written. Clearing a flag after assigning a value should omit the attribute. A round trip of a document without the optional attributes should leave every flag false.

@@ -254,20 +254,42 @@
 
         /// <summary>
         /// Min and Max are optional. They are written only when the matching Specified flag is true
-        /// and are ignored otherwise, so a value of 0 with the flag false never appears in the XML.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public double Min { get; set; }
+        /// and are ignored otherwise. Assigning either one sets its flag, and 0 counts as a real
+        /// limit.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public double Min
+        {
+            get { return min; }
+            set
+            {
+                min = value;
+                MinSpecified = true;
+            }
+        }
+
+        private double min;
 
         /// <summary>
         /// XmlSerializer sets this to true when the Min attribute is present on read, and reads it
-        /// to decide whether to write Min. Callers must set it by hand after assigning Min.
+        /// to decide whether to write Min. Assigning Min sets it too, so code that copies a
+        /// possibly unset Min must copy this flag after the value.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool MinSpecified { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public double Max { get; set; }
+        public double Max
+        {
+            get { return max; }
+            set
+            {
+                max = value;
+                MaxSpecified = true;
+            }
+        }
+
+        private double max;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool MaxSpecified { get; set; }
@@ -370,10 +392,21 @@
 
         /// <summary>
         /// Axis lengths are optional in the same way as Min and Max: they are written only when
-        /// XAxisLengthSpecified or YAxisLengthSpecified is true.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public long XAxisLength { get; set; }
+        /// XAxisLengthSpecified or YAxisLengthSpecified is true. Assigning a nonzero length sets
+        /// the flag. Assigning 0 leaves it alone, so copying an unset length does not add one.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public long XAxisLength
+        {
+            get { return xAxisLength; }
+            set
+            {
+                xAxisLength = value;
+                XAxisLengthSpecified = XAxisLengthSpecified || value != 0;
+            }
+        }
+
+        private long xAxisLength;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool XAxisLengthSpecified { get; set; }
@@ -382,7 +415,18 @@
         public string YAxisUnitId { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public long YAxisLength { get; set; }
+        public long YAxisLength
+        {
+            get { return yAxisLength; }
+            set
+            {
+                yAxisLength = value;
+                YAxisLengthSpecified = YAxisLengthSpecified || value != 0;
+            }
+        }
+
+        private long yAxisLength;
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool YAxisLengthSpecified { get; set; }
 
@@ -582,12 +626,22 @@
 
     /// <summary>
     /// Adds which curve axis to read from. Axis is written only when AxisSpecified is true,
-    /// otherwise the enum value is dropped.
+    /// otherwise the enum value is dropped. Assigning Axis sets the flag, whichever member is used.
     /// </summary>
     public class TestbenchLabelReferenceFromCurve : ElementExtractionInfo
     {
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public CurveAxisType Axis { get; set; }
+        public CurveAxisType Axis
+        {
+            get { return axis; }
+            set
+            {
+                axis = value;
+                AxisSpecified = true;
+            }
+        }
+
+        private CurveAxisType axis;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool AxisSpecified { get; set; }
@@ -599,7 +653,17 @@
         /// Same optional-axis pattern as the curve case, using the map's axis enum.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public MapAxisType Axis { get; set; }
+        public MapAxisType Axis
+        {
+            get { return axis; }
+            set
+            {
+                axis = value;
+                AxisSpecified = true;
+            }
+        }
+
+        private MapAxisType axis;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool AxisSpecified { get; set; }
